Registering the train fuel station is not all-or-nothing. The station is added to the prototype database first, and only then is its fuel product looked up. If that product is missing, the lookup throws after the station is already registered. That leaves a fuel station with no fuel in the database and aborts the rest of the mod's data registration.

A missing fuel product should be handled like a failed track: log an error and register nothing for that station. The class and method documentation should state this behaviour.

`RegisterFuelStations` builds a fuel station in a fixed order. It creates the track trajectory, reads the toolbar category and costs, builds the name and parses the layout. It then constructs the `TrainStationFuelProto` and ends with `prototypesDb.Add(fuelStationProto).AddFuel(75.Of(Pows.PowsDUI, prototypesDb).ValueOrThrow(), null, null)`. The comment above that call already states the weakness. `Add` runs before the fuel lookup, so if the product is not in the database, `ValueOrThrow` throws after the station is stored.

The track step is handled the way I want the fuel step to be. When `TryCreateFromCurve` fails, the method logs "创建铁路段失败: " plus the error and returns before anything is added, so no station with that ID exists. The fuel step has no such guard. The product comes from elsewhere in the mod, so its presence depends on registration order and on the other data classes. A station is only useful once it has fuel, so a half-registered station is worse than none. It probably also breaks later code that expects every fuel station to have at least one fuel entry. On top of that, the exception travels out of `RegisterData`. That is called through `registrator.RegisterData<TrainStationsData1>()`, so it probably aborts the whole mod's registration rather than just this station.

The fix is to resolve the fuel quantity at the top of the method, right after `prototypesDb` is read and before any other work. If the result is empty, I log an error in the same style as the track message and return. Later, `AddFuel` receives the already-resolved quantity. Because emptiness has been ruled out, I keep the existing `ValueOrThrow()` call on it. That is the same call the file already makes, and it can no longer throw at that point. The station is then added and given its fuel in one step, and nothing reaches the database unless both the track and the fuel are valid.

One alternative is to keep the order and catch the exception around `AddFuel`. That would still leave the station in the database, with no obvious way to take it back out, so it treats the symptom rather than the order. Another is to swap `Add` and `AddFuel`. That does not work, because `AddFuel` is chained on the value that `Add` returns. Checking before the database is touched is the only arrangement that keeps registration atomic, and it matches what the method already does for the track.

I put the fuel check first, ahead of the track creation, rather than just before `Add`. The fuel lookup is the cheapest check and needs nothing else the method computes. Doing it first also means a missing product never triggers layout parsing or track creation for a station that will be thrown away. The track comment, "On failure this logs and returns before anything is added", stays true. The layout comment also still holds: `ParseLayoutOrThrow` throws before `Add`, so a bad layout aborts the registration without leaving a partial station. I leave that behaviour alone. The layout is a constant in this file, not something that depends on other mods' data.

The comment above the `Add` call becomes false once the lookup moves, so I replace it. The new comment says the fuel was resolved earlier and the station is never left without its fuel. I also extend the class summary to say that registration is all or nothing for the track and the fuel product. The method comment gains a line in the file's Chinese style noting that invalid track or fuel data is logged and nothing is registered.

Example: suppose `Pows.PowsDUI` is present. Today the station "CoalWater_FuelStation_V1" is added and receives 75 of that product as fuel. With the change, the quantity is resolved up front, the same station is added, and it receives the same 75 units, so the outcome is identical. Now suppose the product is absent. Today `prototypesDb.Add` stores the station, `ValueOrThrow` throws, the station stays registered without fuel, and the exception escapes `RegisterData`. With the change, the method logs "列车燃料产品不存在: " followed by the product ID and returns. No station with that ID is registered and no exception escapes.

That last difference is visible to callers, and it is intended. A missing fuel product now produces a logged error instead of an exception, exactly as a failed track already does. Other parameters are unaffected. The `electrified` flag, the costs, the name, the layout and the animation parameters pass through unchanged.

A test should cover both paths. With the product registered, the database should contain a `TrainStationFuelProto` under the given ID with one fuel entry of 75 units. With the product missing, `RegisterFuelStations` should return without throwing, and the database should contain no prototype under that ID. A second call with a different ID after the product is registered should still succeed, which shows that the early return leaves no stale state behind.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Registers one train fuel station under the fixed ID below, using the default of a
-    /// non-electrified station.
+    /// non-electrified station. Registration is all or nothing: if the track or the fuel
+    /// product cannot be resolved, an error is logged and no station is added.
     /// </summary>
     public class TrainStationsData1 : IModData
     {
@@ -32,10 +33,21 @@
         }
 
         /// 注册列车燃料站原型（电能或蒸汽）
+        /// 轨道或燃料产品无效时记录错误并返回，不会注册任何原型
         /// @param registrator 原型注册器
         public static void RegisterFuelStations(ProtoRegistrator registrator, StaticEntityProto.ID stationId, bool electrified = false)
         {
             ProtosDb prototypesDb = registrator.PrototypesDb;
+            // Resolve the fuel before anything else. A missing product must stop the
+            // registration before the station reaches the database, otherwise a station
+            // without any fuel would remain registered.
+            var fuelQuantity = 75.Of(Pows.PowsDUI, prototypesDb);
+            if (fuelQuantity.IsNone)
+            {
+                Log.Error("列车燃料产品不存在: " + Pows.PowsDUI);
+                return;
+            }
+
             int trackId = 0;
             // A single cubic segment needs four control points. All four lie on y = 0, so the
             // track runs straight for 5 tiles along x.
@@ -67,10 +79,10 @@
                 "[4][4][4][4][4]");
             
             var fuelStationProto = new TrainStationFuelProto(stationId, str, entityLayout, costs, trackData, 3.Ticks(), 10.Kw(), ImmutableArray.Create<AnimationParams>(new LoopAnimationParams(Percent.Hundred, false)), new TrainStationFuelProto.Gfx(TRACK_RAIL_ONLY_PREFABS, "sign", 0.5f, categoryToArray, default(TrainTrackTiesGfx), "Assets/Base/Trains/Stations/StationUnitT1.prefab", "Assets/BetterLife/AssemblyIcons/BL2000T2.png", false, true, stationId.ToString(), ImmutableArray.Create("sign")), null, null, null, false, electrified, false);
-            // Add runs before the fuel lookup. If the product is missing, ValueOrThrow throws
-            // after the station is already in the database.
+            // The fuel was resolved at the start, so ValueOrThrow cannot throw here and the
+            // station is never left in the database without its fuel.
             prototypesDb.Add(fuelStationProto)
-                             .AddFuel(75.Of(Pows.PowsDUI, prototypesDb).ValueOrThrow(), null, null);
+                             .AddFuel(fuelQuantity.ValueOrThrow(), null, null);
 
         }
 
